When a join has two or more property pairs and some property names are null or empty, its key leaves out those positions. Left and right names then no longer line up, so different joins can get the same key. The later join is then dropped as a duplicate. Every pair should keep its position in the key.

In MobileJoinEx, the default branches of KeyLeft and KeyRight handle two or more property pairs. They append '&' plus the name only when the name is not null or empty. The case 1 branch always appends the separator. The KeyRight comment promises the same property order "so the pairs line up with the left side".

Names can be null. RegisterRelationDirect leaves RightPropertyName null when the other join has no matching left property. That null then becomes a LeftPropertyName once the join is inverted. Take a join A→B with pairs (x→null) and (z→y), and a second A→B join with pairs (x→y) and (z→null). Today both give the left key "A&x&z" and the right key "B&y", so both keys are "A&x&z=B&y". RegisterRelationDirect treats the second join as already known and drops it, and its inverted clone and derived joins are lost too. With the new lines, the right keys are "B&&y" and "B&y&", and both joins are registered.

I keep a separator for every pair instead of dropping null pairs from the join. The key only has to identify the join, and the join's PropertyJoins still hold the nulls. Because EscapeName turns every '&' inside a name into "\&", an empty slot like "&&" cannot be mistaken for a name. The capacity estimate now counts one separator per pair and treats a null name as length zero; its comment is updated to match. Appending EscapeName(null) to a StringBuilder adds nothing, which gives the empty slot.

Keys change only for multi-pair joins with a null or empty name. For those, KeyLeft grouping in _knownPartialRelations also becomes more precise, since such joins no longer share a group with a join on fewer properties. Path names built from these keys change the same way. They live only in the in-memory results and are looked up again by the name FindAsync returned, so GetItem keeps working. A test should register the two A→B joins above, check that both show up under _relations["A"], and check that joins without null names keep their current keys.

@@ -450,28 +450,23 @@
                             default:
                                 {
                                     // Capacity estimate only: the unescaped lengths plus one
-                                    // separator per non-empty property name.
+                                    // separator per property pair.
                                     int capacity = _mj.LeftObjectName.Length;
                                     for (int i = 0; i < _props.Count; i++)
                                     {
                                         string s = _props[i].LeftPropertyName;
-                                        if (!String.IsNullOrEmpty(s))
-                                        {
-                                            capacity += s.Length + 1;
-                                        }
+                                        capacity += (s?.Length ?? 0) + 1;
                                     }
 
                                     var sb = new StringBuilder(capacity);
                                     sb.Append(EscapeName(_mj.LeftObjectName));
 
+                                    // Every pair gets its separator, even with a null or empty
+                                    // name, so the positions line up with the other side.
                                     for (int i = 0; i < _props.Count; i++)
                                     {
-                                        PropertyJoin pj1 = _props[i];
-                                        if (!String.IsNullOrEmpty(pj1.LeftPropertyName))
-                                        {
-                                            sb.Append('&');
-                                            sb.Append(EscapeName(pj1.LeftPropertyName));
-                                        }
+                                        sb.Append('&');
+                                        sb.Append(EscapeName(_props[i].LeftPropertyName));
                                     }
 
                                     _keyLeft = sb.ToString();
@@ -507,10 +502,7 @@
                                     for (int i = 0; i < _props.Count; i++)
                                     {
                                         string s = _props[i].RightPropertyName;
-                                        if (!String.IsNullOrEmpty(s))
-                                        {
-                                            capacity += s.Length + 1;
-                                        }
+                                        capacity += (s?.Length ?? 0) + 1;
                                     }
 
                                     var sb = new StringBuilder(capacity);
@@ -518,12 +510,8 @@
 
                                     for (int i = 0; i < _props.Count; i++)
                                     {
-                                        PropertyJoin pj1 = _props[i];
-                                        if (!String.IsNullOrEmpty(pj1.RightPropertyName))
-                                        {
-                                            sb.Append('&');
-                                            sb.Append(EscapeName(pj1.RightPropertyName));
-                                        }
+                                        sb.Append('&');
+                                        sb.Append(EscapeName(_props[i].RightPropertyName));
                                     }
 
                                     _keyRight = sb.ToString();
